A circuit template stores a switch and a value for power-limited current, the same pair for standby current, and battery multipliers for standby and alarm, but it offers no way to get the resulting load. Anyone sizing a battery has to combine these settings by hand, deciding each time what an unset switch, value or multiplier means and converting between double and decimal. Let a template answer, for a given calculated alarm or standby current, which current counts and what the battery must carry. Stored settings and existing properties must stay as they are.

The template has four related settings for power-limited loads: UsePowerLimitedCurrent with PowerLimitedCurrent, and UsePowerLimitedStandbyCurrent with PowerLimitedStandbyCurrent. It also has BatteryStandbyMultiplier and BatteryAlarmMultiplier. Today all six are plain properties over private fields. The class comment says outright that it only holds values, so whatever these settings mean together has to be worked out by whoever reads them.

That is awkward because every one of the six is nullable. A switch can be true, false or null, and its value is stored separately, so a switch can be on with nothing behind it. The obvious expression, picking PowerLimitedCurrent when the switch is true, then yields null rather than a current. The multipliers add a second trap: they are double? while the currents are decimal, and the comment above them already warns that combining the two needs an explicit cast. Two readers can easily settle these points differently and arrive at different battery loads for the same template.

I want the answer to live beside the settings. Four methods cover it: GetEffectiveCurrent and GetEffectiveStandbyCurrent give the current that counts after the power-limited pair is considered, and GetBatteryAlarmCurrent and GetBatteryStandbyCurrent give that current scaled by the matching multiplier. Each takes the calculated current as an argument, because the template describes a reusable circuit and has no device sum of its own among these settings.

The pairing needs one inference. The multipliers are named for standby and alarm, while the power-limited values are named for standby and for nothing in particular. The unqualified one is probably the alarm figure, since it sits opposite the standby one, so I pair PowerLimitedCurrent with BatteryAlarmMultiplier and say so in the method comments. The existing property names stay as they are.

I also have to choose between replacing the calculated current and capping it. A cap would return the smaller of the two, but the switch is called UsePowerLimitedCurrent, which reads as an instruction to use that figure, not as an upper bound. So the stored value replaces the calculated one even when it is larger. If the wider program turns out to mean a cap, that is still to be checked, but replacement is the plain reading of these names.

Take a template with UsePowerLimitedCurrent true, PowerLimitedCurrent 2.5 and BatteryAlarmMultiplier 1.2, and a calculated alarm current of 1.75. At present the template only hands back those three settings, and the caller has to choose 2.5, cast 1.2 and multiply. With the new methods, GetEffectiveCurrent(1.75m) gives 2.5 and GetBatteryAlarmCurrent(1.75m) gives 3.0. The multiplier applies to whichever current counts, not to the device sum that was set aside.

Now take a standby current of 0.08 on a template whose UsePowerLimitedStandbyCurrent is null, whose PowerLimitedStandbyCurrent is 0.1 and whose BatteryStandbyMultiplier is null. The switch is not on, so the 0.1 is ignored and GetEffectiveStandbyCurrent returns 0.08. With no multiplier set, GetBatteryStandbyCurrent returns 0.08 as well. Reading a null multiplier as 1 is the neutral choice; reading it as 0 would make the load vanish silently, which is the worst direction to be wrong in when sizing a battery.

An on switch with a null value falls back to the calculated current. Throwing would be the stricter alternative, but the class runs no checks between its fields and permits that combination, so a half-filled template should still give a usable number. An explicit zero is different from null: a power-limited value of 0 with its switch on is returned as 0, and a multiplier of 0 produces 0. Someone entered those, and I do not second-guess them.

For the arithmetic I cast the multiplier to decimal and keep the current as it is. Going the other way, turning the current into a double and back, would push every current through binary floating point for no gain. A factor such as 1.2 converts to exactly 1.2 in decimal. A multiplier that is not a number, or is too large for decimal, makes the cast throw an OverflowException; I leave that visible, because no sensible load can be derived from such a factor.

These are methods and not read-only properties on purpose. The virtual navigation members suggest the class is mapped to a database, and Cable and CircuitClass both hold collections of CircuitTemplate. A computed property could be picked up by property-based mapping or serialization, whereas a method taking an argument adds nothing to the stored shape. The existing properties keep their types and accessors, so code that reads or sets them is unaffected.

The selection rule and the scaling rule are each needed twice, once for alarm and once for standby, so both go into small private static helpers. That way the two sides cannot drift apart in how they treat null. The comments need attention too: the class comment can no longer claim that the class only holds values, though it remains true that no checks run between the fields. The notes on the power-limited pairs and on the multipliers should point to the methods that combine them and state what null means there.

Tests should pin the selection for a switch that is true, false and null, each with a value present, and for a true switch with a null value. They should cover a power-limited value above and below the calculated current, so that replacement is not later mistaken for a cap. For the battery methods, a null multiplier, a multiplier of 0 and one of 1.2 are enough, with at least one case where the power-limited value and the multiplier both apply. Giving the alarm and standby settings different numbers in the same template would also catch a crossed pair.

@@ -2,7 +2,8 @@
  * Defines a reusable circuit: its name and label, cable, class, electrical limits and thresholds,
  * report flags, addressing, drawing defaults and battery factors. Each template carries one
  * CircuitTemplateGroup key, may point at one Cable and one CircuitClass, and holds a collection of
- * CircuitLimitTemplate rows with further typed limits. The class only holds values, and no checks
+ * CircuitLimitTemplate rows with further typed limits. Apart from the load current methods, which
+ * combine the power-limited settings and battery factors, the class only holds values. No checks
  * run between its fields.
  */
 namespace jalnenex.serverdb.Models;
@@ -64,7 +65,9 @@
     private int? _defaultColorIndex;
     /// <summary>
     /// Power-limited current and power-limited standby current each come as a bool? switch plus a
-    /// decimal? value. Each value is stored separately from its switch.
+    /// decimal? value. Each value is stored separately from its switch, so a switch can be on while
+    /// its value is null. GetEffectiveCurrent and GetEffectiveStandbyCurrent read each pair together
+    /// and treat such a switch as off.
     /// </summary>
     private bool? _usePowerLimitedCurrent;
     private decimal? _powerLimitedCurrent;
@@ -74,6 +77,8 @@
     /// <summary>
     /// The battery multipliers are double? while the current and voltage fields are decimal. C# has
     /// no implicit conversion between decimal and double, so combining them needs an explicit cast.
+    /// GetBatteryAlarmCurrent and GetBatteryStandbyCurrent make that cast and read a null multiplier
+    /// as 1.
     /// </summary>
     private double? _batteryStandbyMultiplier;
     private double? _batteryAlarmMultiplier;
@@ -120,9 +125,52 @@
     public decimal? PowerLimitedCurrent { get => _powerLimitedCurrent; set => _powerLimitedCurrent = value; }
     public decimal? PowerLimitedStandbyCurrent { get => _powerLimitedStandbyCurrent; set => _powerLimitedStandbyCurrent = value; }
     public bool? UsePowerLimitedStandbyCurrent { get => _usePowerLimitedStandbyCurrent; set => _usePowerLimitedStandbyCurrent = value; }
+
+    /// <summary>
+    /// Returns the alarm current that counts for a circuit using this template. PowerLimitedCurrent
+    /// replaces the calculated current when UsePowerLimitedCurrent is true and a value is set.
+    /// Otherwise the calculated current is returned unchanged.
+    /// </summary>
+    /// <param name="calculatedCurrent">Calculated alarm current, in the unit of PowerLimitedCurrent.</param>
+    public decimal GetEffectiveCurrent(decimal calculatedCurrent)
+    {
+        return SelectCurrent(UsePowerLimitedCurrent, PowerLimitedCurrent, calculatedCurrent);
+    }
+
+    /// <summary>
+    /// Standby counterpart of GetEffectiveCurrent, using UsePowerLimitedStandbyCurrent and
+    /// PowerLimitedStandbyCurrent.
+    /// </summary>
+    /// <param name="calculatedCurrent">Calculated standby current, in the unit of PowerLimitedStandbyCurrent.</param>
+    public decimal GetEffectiveStandbyCurrent(decimal calculatedCurrent)
+    {
+        return SelectCurrent(UsePowerLimitedStandbyCurrent, PowerLimitedStandbyCurrent, calculatedCurrent);
+    }
+
     public int? PnlLoopTypeId { get => _pnlLoopTypeId; set => _pnlLoopTypeId = value; }
     public double? BatteryStandbyMultiplier { get => _batteryStandbyMultiplier; set => _batteryStandbyMultiplier = value; }
     public double? BatteryAlarmMultiplier { get => _batteryAlarmMultiplier; set => _batteryAlarmMultiplier = value; }
+
+    /// <summary>
+    /// Returns the alarm current the battery must carry: the result of GetEffectiveCurrent scaled
+    /// by BatteryAlarmMultiplier.
+    /// </summary>
+    /// <param name="calculatedCurrent">Calculated alarm current, before any power limit or multiplier.</param>
+    public decimal GetBatteryAlarmCurrent(decimal calculatedCurrent)
+    {
+        return ApplyMultiplier(GetEffectiveCurrent(calculatedCurrent), BatteryAlarmMultiplier);
+    }
+
+    /// <summary>
+    /// Returns the standby current the battery must carry: the result of GetEffectiveStandbyCurrent
+    /// scaled by BatteryStandbyMultiplier.
+    /// </summary>
+    /// <param name="calculatedCurrent">Calculated standby current, before any power limit or multiplier.</param>
+    public decimal GetBatteryStandbyCurrent(decimal calculatedCurrent)
+    {
+        return ApplyMultiplier(GetEffectiveStandbyCurrent(calculatedCurrent), BatteryStandbyMultiplier);
+    }
+
     public decimal? WarnVoltage { get => _warnVoltage; set => _warnVoltage = value; }
     public double? MaxBranchLength { get => _maxBranchLength; set => _maxBranchLength = value; }
     public string ChannelCaps { get => _channelCaps; set => _channelCaps = value; }
@@ -132,4 +180,30 @@
     public virtual ICollection<CircuitLimitTemplate> CircuitLimitTemplates { get; set; } = new List<CircuitLimitTemplate>();
     public virtual CircuitTemplateGroup CircuitTemplateGroup { get; set; } = null!;
     public virtual CircuitClass? Class { get; set; }
+
+    /// <summary>
+    /// A null switch reads as off, and a switch without a value falls back to the calculated current.
+    /// </summary>
+    private static decimal SelectCurrent(bool? usePowerLimited, decimal? powerLimited, decimal calculated)
+    {
+        if (usePowerLimited == true && powerLimited.HasValue)
+        {
+            return powerLimited.Value;
+        }
+
+        return calculated;
+    }
+
+    /// <summary>
+    /// A null multiplier leaves the current as it is. An explicit 0 is applied like any other value.
+    /// </summary>
+    private static decimal ApplyMultiplier(decimal current, double? multiplier)
+    {
+        if (!multiplier.HasValue)
+        {
+            return current;
+        }
+
+        return current * (decimal)multiplier.Value;
+    }
 }
